The single-event tower keeps showing the wrong art once its event changes. The tower texture is looked up only while the material has no texture. So when a refresh binds this tower to a new single event with a different attribute, the old attribute's tower stays on screen. A texture also stays enabled after a lookup that finds nothing, and it is held after the tower is hidden or destroyed. The tower should always show the art for its current event's attribute, hide when no art exists, and let go of the texture when no event is bound.

Right now `RefreshEventLocation` sets the tower texture in the branch where `m_UsingStageID >= 0`. It reads `towerRend.material.mainTexture`, and only when that is null does it build the path "shiren_tower" plus `m_eventInfo.Attribute` and ask `AssetManager.MapEventObjects.GetTexture` for it. A second check then turns the renderer on if the material now has a texture. The comment above says the texture is "loaded once per attribute", but the code does not do that. It loads once per material, whatever the attribute is.

This matters because `RefreshEventLocation` runs more than once. `PrepareEventIDs` calls it, and it is an override of the base refresh, so it probably runs again whenever the single-event list changes. Each run clears `m_eventInfo` and picks the first valid matching event again. The tower can therefore be bound to event A with attribute 2 and later to event B with attribute 3. On the second run `mainTexture` is not null any more, so the load is skipped and the tower still shows the attribute-2 art. Meanwhile the info board from `UpdateZoomOutInfoBoard` already shows the attribute-3 colour. The two no longer agree.

Here is a concrete case. The first refresh binds an event with `Attribute` 2. The material is empty, so "shiren_tower2" is loaded and the renderer is enabled. A later refresh binds an event with `Attribute` 3. Today the null check fails, nothing is loaded, and the tower keeps "shiren_tower2". After the change the tower remembers that it holds attribute 2. It sees that 3 differs, loads "shiren_tower3", and records 3.

A second gap sits in the same block. If the lookup returns null, the code never disables the renderer. It only enables it when a texture is found. A renderer that was enabled for an earlier event stays enabled, and the comment "The tower renders only if a texture was found" is then not quite true. I want the renderer's enabled state to follow the lookup result directly, in both directions.

The third gap is ownership. The inactive branch disables the renderer and hides `m_tower`, but the texture stays on the material. `OnDestroy` clears `m_material.mainTexture` for the main image and leaves the tower material alone. Following the same pattern for the tower means clearing its texture when the tower is hidden and when the object is destroyed.

My plan is a small per-tower record. One field, `m_towerAttribute`, holds the attribute whose texture is currently on the tower, with -1 meaning none. Attributes are indexed as `Attribute - 1` into `skillColors`, so real attributes are at least 1 and -1 cannot clash. A second field, `m_towerMaterial`, keeps the material the texture was put on, so it can be cleared later without going back to the renderer.

Two private helpers do the work. `ApplyTowerTexture` takes the renderer and the attribute. If the recorded attribute matches and the material still has a texture, it returns true without a lookup. Otherwise it loads "shiren_tower" plus the attribute and assigns the result, even when that result is null, so a stale texture from another attribute cannot survive. It then records the attribute only if a texture was found, and returns whether one was found. The active branch uses that return value as `towerRend.enabled`. `ClearTowerTexture` nulls the stored material's `mainTexture`, drops the material reference and resets the attribute to -1. The inactive branch and `OnDestroy` both call it.

I considered simply removing the `mainTexture == null` condition and reloading on every refresh. That fixes the stale art, but it does an asset lookup on every refresh even when nothing changed, and the code already guards the lookup as if it cares about that. I also considered caching textures per attribute in a dictionary. That goes beyond what is needed here, since a tower only ever shows one attribute at a time. Comparing against the single recorded attribute keeps today's behaviour of one lookup per binding, and only adds a reload when the attribute really differs.

When the texture for an attribute is missing, the helper records -1 instead of the attribute. The next refresh will therefore try the lookup again instead of treating the missing art as settled. In that state the renderer is disabled, which matches the intent of the original comment, and `m_tower` is still set active as before.

One thing to check is whether the prefab ships a texture on the tower material. The old code only loaded when `mainTexture` was null, which suggests the material probably starts empty. Under the new code, the first binding always looks up the attribute texture, because the recorded attribute starts at -1. If a prefab did carry a default texture and the attribute texture were missing, that default would now be replaced with null and the tower hidden, where today the default would show. I think that is the right outcome, because the default would not match the event, but it is worth confirming against the prefab.

On the inactive side I put the `ClearTowerTexture` call inside the `towerRend != null` check, next to `towerRend.enabled = false`. A material is only recorded through `ApplyTowerTexture`, which needs a renderer. A tower with no renderer therefore never holds a texture, and nothing is lost by skipping the clear. In `OnDestroy` the call goes next to the existing `m_ImageObject = null` cleanup. It is safe even if no tower texture was ever set, because the helper checks `m_towerMaterial` for null.

Nothing a caller sees changes apart from the tower's appearance. `WorldMapDataManager` still builds the object through the two-argument constructor, and no public member changes signature. The new members are private, and `PlayEventLevelEffect`, `OnTouch` and the zoom-out board are untouched. The reveal still starts under the same `effectPlaying`, level and path-progress conditions, because that test sits after the texture code and its lines do not change.

A test should bind the tower to an event with one attribute, then rebind it to an event with another. It should assert that the material's texture is the one for the second attribute. A second case should rebind to an attribute whose texture lookup returns null and assert that the renderer is disabled and the material holds no texture. A third should unbind all events and assert that the tower material's `mainTexture` is null. A fourth should check that refreshing twice with the same attribute does only one lookup.

The old comment block above the texture code becomes false once this is in, so I am replacing it. The new comment says the tower renders only when the current attribute's texture is found, and that a texture left by an earlier event is replaced.

@@ -13,6 +13,8 @@
 	// Setup.
 	GameObject m_tower;							// The tower object.
 	WorldSingleEventInfo m_eventInfo;			// Our event info.
+	int m_towerAttribute = -1;					// Attribute whose texture is on the tower, -1 for none.
+	Material m_towerMaterial;					// Material the tower texture was put on.
 	
 	
 	
@@ -59,6 +61,9 @@
 			m_material.mainTexture = null;
 			m_material = null;
 		}
+		
+		// Release the tower texture too.
+		ClearTowerTexture();
 		
 		m_ImageObject = null;
 	}
@@ -186,19 +191,9 @@
 			
 			if ( towerRend != null )
 			{
-				// The texture is loaded once per attribute as "shiren_tower" followed by the
-				// attribute, and kept on the material. The tower renders only if a texture was
-				// found.
-				if( towerRend.material != null && towerRend.material.mainTexture == null)
-				{
-					string texturePath = "shiren_tower" + m_eventInfo.Attribute;
-					towerRend.material.mainTexture = AssetManager.MapEventObjects.GetTexture(texturePath);
-				}
-				
-				if( towerRend.material != null && towerRend.material.mainTexture != null)
-				{
-					towerRend.enabled = true;
-				}
+				// The tower renders only if a texture for the current event's attribute was
+				// found. A texture left from an earlier event with another attribute is replaced.
+				towerRend.enabled = ApplyTowerTexture( towerRend, m_eventInfo.Attribute );
 	
 				m_tower.SetActive( true );
 			}
@@ -224,10 +219,63 @@
 			if ( towerRend != null )
 			{
 				towerRend.enabled = false;
+				
+				// No event bound, so the tower holds no texture.
+				ClearTowerTexture();
 			}
 			
 			m_tower.SetActive( false );
 		}
+	}
+	
+	/// <summary>
+	/// Puts the tower texture for the given attribute on the tower. The texture is loaded as
+	/// "shiren_tower" followed by the attribute, and reloaded only when the attribute differs
+	/// from the one already shown.
+	/// </summary>
+	/// <returns><c>true</c>, if the tower has a texture for the attribute, <c>false</c> otherwise.</returns>
+	/// <param name="towerRend">Tower renderer.</param>
+	/// <param name="attribute">Event attribute.</param>
+	bool ApplyTowerTexture( Renderer towerRend, int attribute )
+	{
+		Material towerMat = towerRend.material;
+		
+		if ( towerMat == null )
+		{
+			return false;
+		}
+		
+		// Already showing this attribute.
+		if ( m_towerAttribute == attribute && towerMat.mainTexture != null )
+		{
+			return true;
+		}
+		
+		// Assign even if nothing was found, so a texture of another attribute does not stay.
+		string texturePath = "shiren_tower" + attribute;
+		towerMat.mainTexture = AssetManager.MapEventObjects.GetTexture(texturePath);
+		m_towerMaterial = towerMat;
+		
+		// Remember the attribute only if its texture was found, so a missing one is looked up
+		// again on the next refresh.
+		bool found = ( towerMat.mainTexture != null );
+		m_towerAttribute = found ? attribute : -1;
+		
+		return found;
+	}
+	
+	/// <summary>
+	/// Removes the tower texture and forgets which attribute it belonged to.
+	/// </summary>
+	void ClearTowerTexture()
+	{
+		if ( m_towerMaterial != null )
+		{
+			m_towerMaterial.mainTexture = null;
+			m_towerMaterial = null;
+		}
+		
+		m_towerAttribute = -1;
 	}
 	
 	/// <summary>
